Calling Rebuild on a Rope2D with an empty or missing node list throws an index error. By then it has already deleted the existing rope. A zero or negative ropeWidth builds a rope with no segments at all and gives no sign of it. Rebuild should report clearly which setting is wrong and leave the current rope in place when it cannot build a new one.

Rebuild starts by destroying every child, then fetches the LineRenderer. If nodes is null it replaces it with an empty list, and then reads nodes[0] to place the first body. With an empty list that read throws ArgumentOutOfRangeException. The old children are already gone, so on the next Update the line renderer gets a positionCount of 0 and the rope disappears. The user sees only a generic index exception, and nothing says the rope needs at least one point. The null case is no better: the fallback to an empty list just moves the same crash one line down.

ropeWidth has a quieter problem. BuildChunk divides the distance between two points by the width to count segments. With the default span from (-1,0,0) to (1,0,0) and width 0.25 that gives 8 segments. With width -0.25 it gives 2 / -0.25 = -8 plus no remainder term, so the loop never runs. With width 0 the division gives infinity and the remainder is NaN, so the count is meaningless and again no segment is built. Either way Rebuild produces only the two connection bodies wheel-jointed straight to each other, with no colliders between them, and logs nothing.

I want both checks at the very top of Rebuild, before the delete loop. That way an invalid rope keeps its current children instead of being torn down and left half built. The null fallback further down could catch the null case, but it runs after the destruction and still leads into the crash, so it is the wrong place. Once the new check covers null, that fallback can never run, so I drop it and correct the comment that says the list needs at least one point, since the guard now enforces that. I report with Debug.LogError and the component as context object, then return. Rebuild runs from Reset and from editor and example code, and a console error that points at the object suits an authoring tool better than an exception. It also avoids unwinding halfway through the build.

I am only checking ropeWidth. It alone drives the segment count and the joint anchors. A bad ropeHeight gives a degenerate collider, but the rope is still chained correctly. The messages name the GameObject and, for the width, the bad value, so the user knows what to fix. Valid input is unchanged. The two-node list with both points as connections, used by Reset and by the example setup, still produces two ConnectionNode children plus 8 segments, ten children in all.

A test should cover three cases. An empty nodes list logs the error and leaves the previous child count untouched. A ropeWidth of 0 does the same. The default two-point rope still rebuilds to ten children.

@@ -50,6 +50,20 @@
 
     public void Rebuild()
     {
+        // Invalid settings are reported before the old children are deleted, so a rope that
+        // cannot be rebuilt keeps its current shape instead of being left half built.
+        if (nodes == null || nodes.Count == 0)
+        {
+            Debug.LogError("Rope2D on '" + name + "' cannot be rebuilt: the nodes list needs at least one point.", this);
+            return;
+        }
+
+        if (ropeWidth <= 0f)
+        {
+            Debug.LogError("Rope2D on '" + name + "' cannot be rebuilt: ropeWidth must be greater than zero but is " + ropeWidth + ".", this);
+            return;
+        }
+
         //delete prev nodes
         foreach (var t in transform.Cast<Transform>().ToList())
         {
@@ -64,11 +78,7 @@
         if (lineRenderer == null)
             lineRenderer = GetComponent<LineRenderer>();
 
-        if (nodes == null)
-            nodes = new List<Node>();
-
-
-        // nodes[0] is read here, so the list needs at least one point, and the first body is
+        // nodes[0] is read here, which the checks at the top make safe, and the first body is
         // kinematic only when that point is a connection.
         GameObject connectionNode = BuildNode("ConnectionNode", nodes[0].position, Quaternion.identity);
         Rigidbody2D currentRigidbody2D = BuildRigidbody2D(connectionNode, mass, drag, nodes[0].connection);
